The MX-MY diagram table reports only the first bending diagram in a project. When a project holds several, the others are left out and nothing in the table says so. The table should cover every bending diagram, in project order, and each row should say which diagram it belongs to, counted from zero as points already are. Point numbering restarts for each diagram. Existing columns keep their positions and values, so a project with one bending diagram gains only the extra identifying column. The table's description should speak of diagrams in the plural.

The table picks its data with a Where on DiagramType.Bending followed by FirstOrDefault, and then loops over the points of that single diagram. The comment above the query says so outright: only the first bending diagram is used. A project whose InteractionDiagrams collection holds two or more bending entries therefore gets a table for the first and silence about the rest. A reader of the report has no hint that anything was dropped, which is worse than a visibly incomplete table.

The cause is simply the selection, since everything after it works on one diagram at a time and would serve any other bending diagram equally well. So I replace the single pick with a list of all matching diagrams and put an outer loop around the point loop. The existing `as InteractionDiagram` cast has to survive in some form, because the cells need the concrete lists. OfType<InteractionDiagram> after the Where does that job for each element and drops anything of another type, so no null check is needed inside the loop.

Once rows from several diagrams share a table, MX, MY and Point no longer identify a row, because Point starts over for each diagram. I considered letting Point run on across diagrams, but then a number would stop matching its position in the diagram's own lists, and the reader would still have to guess where one diagram ends. A separate Diagram column is clearer, and it leaves Point meaning exactly what it means now.

The new column goes last, at index 7, although a reader might prefer it on the left. The cells are written by fixed index and the seven existing columns occupy 0 to 6. Putting Diagram first would shift every one of them, and any saved column choice or consumer that relies on position would probably go wrong. Appending avoids that. I declare the column in the same way as Point, with isAdvanced false and useUnits true, because it is the same kind of value: a plain integer with no engineering unit.

For the numbering I follow Point, which is zero-based, so the first bending diagram reads 0. Mixing a one-based diagram number with a zero-based point number in neighbouring columns would invite mistakes. The number counts the bending diagrams that the table lists, not positions in the whole InteractionDiagrams collection, so diagrams of other types leave no gaps in it.

Take a project with two bending diagrams of three and two points. Today the table has three rows, with Point 0, 1, 2, and the second diagram is absent. With the new loop it has five rows: Point reads 0, 1, 2, 0, 1 and Diagram reads 0, 0, 0, 1, 1. With only the three-point diagram present, the rows and their first seven cells are the same as today, and Diagram reads 0 on each.

A less obvious case is a first bending diagram whose XValues is empty, followed by one with four points. Today the loop body never runs, so hasResult stays false and no rows appear even though there is data to show. Under the new loop the empty diagram contributes nothing, the second contributes four rows with Diagram equal to 1, and the method returns true. With no bending diagram at all the list is empty, no rows are added and the result is still false.

The cell writing moves into a small private method that takes the report, the diagram and the two indexes. With two loops in GenerateTable I would rather keep that method about which diagrams and points are visited, and keep the index-to-column mapping in one place. The ϕ rule moves along unchanged: the value is written only when the criteria use StrengthReduction.ACI, and Double.NaN otherwise. That is why the helper needs the report. The early return of hasResult stays ahead of the row writing, so where it applies it still adds no row, and it now fires at the first point of whichever diagram has one.

The description returned for the reporting dialog speaks of a single interaction diagram, which becomes misleading, so I put it in the plural. The summary at the top of the file also describes taking the first diagram and seven columns at cells 0 to 6, and both statements need to follow the new behaviour. The parameterless constructor stays as it is in shape, which matters because FullReport adds this table by its type through AddTable<BendingDiagramTable>(project). That call needs no change and gets the extra column and rows by itself.

A test should build a project with two bending diagrams of different lengths and a non-bending one between them, then check the row count, the restart of Point and the Diagram values 0 and 1 without a gap. A second should use a single diagram and confirm that cells 0 to 6 hold the same values as before. The empty-first-diagram case deserves its own check on the return value. It still has to be checked whether any stored report layout assumes exactly seven columns; since the new one is at the end, I expect it to be harmless.

@@ -1,8 +1,9 @@
 /*
- * Lists the project's bending (MX-MY) interaction diagram with one row per diagram point.
- * GenerateTable takes the first diagram of bending type and reads its parallel lists at the same
- * index i. XValues sets the row count, so every other list must be at least that long. The seven
- * columns added in the constructor match the cell indexes 0 to 6 written for each row.
+ * Lists the project's bending (MX-MY) interaction diagrams with one row per diagram point.
+ * GenerateTable goes through every diagram of bending type in project order and reads its parallel
+ * lists at the same index. XValues sets the row count of a diagram, so its other lists must be at
+ * least that long. The eight columns added in the constructor match the cell indexes 0 to 7
+ * written for each row.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.ConcreteSection.Data.Analysis;
@@ -29,6 +30,10 @@
 
 			AddTableColumn("Point", isAdvanced: false, useUnits: true);
 
+			// Tells the rows of several bending diagrams apart. It comes last so that the other
+			// columns keep their indexes.
+			AddTableColumn("Diagram", isAdvanced: false, useUnits: true);
+
 			// The extreme filter is set to its show-all default before the table defaults are
 			// reset.
 			ExtremeFilter = ExtremeFilter.ShowAllDefault;
@@ -37,7 +42,7 @@
 		}
 
 		// Used to show description in title bar of ConcreteSection reporting dialog.
-		public override string Description => "Tabular form of the MX-MY interaction diagram.";
+		public override string Description => "Tabular form of the MX-MY interaction diagrams.";
 
 		public override ReportTable CloneDefault()
 		{
@@ -59,13 +64,13 @@
 		{
 			var hasResult = false;
 
-			// Only the first bending diagram is used; if there is none, no rows are added and
-			// false is returned.
-			InteractionDiagram bendingDiagram = report.Project.InteractionDiagrams.Where(d => d.Type == DiagramType.Bending).FirstOrDefault() as InteractionDiagram;
-			if (bendingDiagram != null)
+			// Every bending diagram is listed, in project order; if there is none, no rows are
+			// added and false is returned.
+			var bendingDiagrams = report.Project.InteractionDiagrams.Where(d => d.Type == DiagramType.Bending).OfType<InteractionDiagram>().ToList();
+			for (var diagramIndex = 0; diagramIndex < bendingDiagrams.Count; diagramIndex++)
 			{
-				int i;
-				for (i = 0; i < bendingDiagram.XValues.Count; i++)
+				var bendingDiagram = bendingDiagrams[diagramIndex];
+				for (var i = 0; i < bendingDiagram.XValues.Count; i++)
 				{
 
 					hasResult = true;
@@ -74,24 +79,33 @@
 						return hasResult;
 					}
 
-					var row = AddRow(null);
-
-					row.AddCell(0, bendingDiagram.XValues[i]);
-					row.AddCell(1, bendingDiagram.YValues[i]);
-					row.AddCell(2, bendingDiagram.Strains[i]);
-					// ϕ is written only under ACI strength reduction; otherwise NaN goes in that
-					// cell.
-					row.AddCell(3, report.Project.Criteria.StrengthReduction == StrengthReduction.ACI ? bendingDiagram.Phi[i] : Double.NaN);
-					row.AddCell(4, bendingDiagram.Alpha[i]);
-					row.AddCell(5, bendingDiagram.Delta[i]);
-
-					// Point is the zero-based index, so the first diagram point reads 0.
-					row.AddCell(6, i);
+					AddPointRow(report, bendingDiagram, diagramIndex, i);
 				}
 			}
 
 			return hasResult;
 		}
 
+		// Writes the row of one diagram point. The cell indexes follow the order in which the
+		// constructor adds the columns.
+		private void AddPointRow(IProgramTextReport report, InteractionDiagram diagram, int diagramIndex, int pointIndex)
+		{
+			var row = AddRow(null);
+
+			row.AddCell(0, diagram.XValues[pointIndex]);
+			row.AddCell(1, diagram.YValues[pointIndex]);
+			row.AddCell(2, diagram.Strains[pointIndex]);
+			// ϕ is written only under ACI strength reduction; otherwise NaN goes in that cell.
+			row.AddCell(3, report.Project.Criteria.StrengthReduction == StrengthReduction.ACI ? diagram.Phi[pointIndex] : Double.NaN);
+			row.AddCell(4, diagram.Alpha[pointIndex]);
+			row.AddCell(5, diagram.Delta[pointIndex]);
+
+			// Point is the zero-based index within its diagram, so it restarts at 0 for each one.
+			row.AddCell(6, pointIndex);
+
+			// Diagram is zero-based too and counts only the bending diagrams.
+			row.AddCell(7, diagramIndex);
+		}
+
 	}
 }
